The rebound dash block cannot be made conditional. Today any dash breaks it, applies its rebound settings and sets its break flags, whatever state the session is in. Mappers who want a block that is only breakable after a switch, a cutscene or another block has set some flag have no way to express that. The block should accept an optional `requiredFlags` list in the same "a, !b" form as `setBreakFlags`. While the session does not match that list, a dash should treat the block as a plain wall. Blocks that leave the list empty must behave exactly as they do now.

The dash handler, OnDashedOverride, has one gate today. The existing canDash check returns NormalCollision unless the player is red dashing or in a summit launch. The constructor sets canDash to true, so in practice every dash reaches the break. That break sets every entry of listBreakFlags on the session, calls Break, optionally destroys static movers and returns Rebound. Nothing in the handler reads session state. The block can write flags but never check them, so a mapper cannot chain it behind other entities that communicate through flags.

The feature I want is a second flag list that works as a precondition. Its syntax mirrors setBreakFlags, with comma-separated names where a leading '!' means the flag must be false. It should be read from the entity data as `requiredFlags` and default to the empty string. An empty list means "always met", so existing maps and blocks placed without the new field keep their current behaviour. The map editor definition probably also needs the field, but that lives outside this class.

Parsing is already written once, inline at the end of Awake, for setBreakFlags. It trims each piece, skips blanks, strips a leading '!' to get false, and writes into the dictionary so that a later duplicate overwrites an earlier one. Copying that block a second time would give two copies of the same rules that could drift apart. I would rather lift it into one private static helper that takes the source string and the target dictionary, then call it twice from Awake: once for setBreakFlags into listBreakFlags and once for the new string into a new dictionary. The break-flag results stay exactly as they are, because the helper performs the same steps in the same order. Its early return on a blank string matches the IsNullOrWhiteSpace guard that wraps the loop today.

Checking the list needs a second small helper that takes the Level. If the required dictionary is empty it returns true straight away. Otherwise it needs a session, and it compares Session.GetFlag for each key against the stored value, failing on the first mismatch. GetFlag is the counterpart of the SetFlag call the handler already makes on the same Session, so no new dependency comes in. When the list is non-empty and there is no Level or session, I treat the condition as unmet. A block that asks for flags should not open just because it cannot read them, and the player's scene is probably always a Level during gameplay anyway.

Where the check goes matters. The handler currently writes the five one-use slots on the controller before it looks at canDash. So when canDash refuses the dash, those slots are left filled for whatever rebound comes next. I do not want a flag-locked block to leave that residue. A dash against a locked block would otherwise hand its custom X and Y expressions, dash refill and cooldown settings to an unrelated later rebound through the hook. The new check therefore goes at the very top of OnDashedOverride, before the controller is looked up or created. A locked block then touches nothing: no slots, no controller, no flags, no break, and it returns NormalCollision like an ordinary solid. I leave the existing canDash ordering as it is, because changing that is a separate matter from this option.

That raises whether the red dash and summit launch exemption should also bypass the required flags. I think it should not. The exemption exists because canDash is an internal DashBlock notion and those states are meant to smash blocks. The new list is an explicit authoring decision by the mapper, and a flag-gated path that a booster could skip would defeat the purpose. So the flag check is unconditional. The comment above the canDash test says a red dash or summit launch "still breaks the block". That is now true only once the required flags hold, so the comment has to say so.

Parsing happens in Awake and the check happens at dash time. That ordering is fine because dashes cannot hit the block before it is awake. Reading the flags at dash time rather than caching a boolean in Awake is the whole point, since flags change during the room. The header comment says Awake "parses the flag list that the dash handler later applies". With two lists, that sentence becomes misleading. It needs to describe both lists and the new refusal path in the dash handler.

Edge cases follow from the shared parser. "a, !a" leaves a single entry for a with value false, because the later one wins. Such a block needs a to be false. That is odd but predictable, and it is the same rule setBreakFlags already has. An entry that is just "!" or whitespace is skipped, so "door, !" only requires door. The Split uses RemoveEmptyEntries, so ",,door," is the same as "door". Matching is exact and case-sensitive, as Session.GetFlag is, so the same names used with setBreakFlags on another block line up naturally.

Take a block with requiredFlags set to "door_open, !alarm". Under the present code there is no such field, so a dash while alarm is set still breaks the block, sets its break flags and rebounds the player with its expressions. Under the new code, with door_open true and alarm false, RequiredFlagsMet returns true and everything proceeds exactly as before. With door_open unset, GetFlag returns false against a required true. The handler returns NormalCollision at the top, the controller slots remain whatever they were, and the block stays in place.

A second example is the default block with requiredFlags empty and setBreakFlags "a, !b". The required dictionary is empty, so the check returns true without touching the session. The break path then sets a to true and b to false, exactly what the inline parser produced before. Since permanent stays false, a locked block that is later unlocked by a flag works across room reloads too. The block reappears on reload and is checked again against the current session.

A test should pin down a few things. An empty or whitespace requiredFlags must never block a dash. Each of true and false requirements must refuse the dash when mismatched and allow it when matched. A refused dash must return NormalCollision and leave the controller's one-use slots unchanged. A refused dash must also set none of the break flags and must not remove the block. It is also worth confirming that a red dash into a locked block is refused as well. Finally, setBreakFlags parsing through the shared helper should give the same dictionary as before, including the duplicate-overwrite case.

Apart from the new field read in the constructor, nothing else in construction changes. The two new fields sit beside setBreakFlags and listBreakFlags with matching types and documentation. The public surface seen by other classes is untouched, because the new members are private and the existing internal rebound fields keep their names and defaults.

@@ -4,7 +4,9 @@
  * one-use slots, sets its configured session flags, breaks, and returns Rebound. That result sends
  * the player into Player.Rebound, where the controller's hook uses the slots once. Awake makes
  * sure a controller and the hook exist, compiles both expressions into the shared cache, and
- * parses the flag list that the dash handler later applies.
+ * parses two flag lists: the flags the dash handler sets on break, and the flags the session
+ * must match before the block reacts at all. While the required flags do not match, a dash
+ * hits the block as a plain wall and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     /// name overwrites an earlier one.
     /// </summary>
     private Dictionary<string, bool> listBreakFlags = [];
+    private string requiredFlags;
+    /// <summary>
+    /// Maps each flag name to the value the session must hold for a dash to break the block, and
+    /// is filled in Awake. Empty means the block always reacts. A later duplicate name overwrites
+    /// an earlier one.
+    /// </summary>
+    private Dictionary<string, bool> listRequiredFlags = [];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RROverrideDashBlock(EntityData data, Vector2 offset) : base(data, offset, new EntityID(Engine.Scene.ToString(), data.ID)) {
@@ -52,6 +61,7 @@
         RemoveDashCooldown = data.Bool("RemoveDashCooldown", false);
         DestroyAttached = data.Bool("DestroyAttached", false);
         setBreakFlags = data.String("setBreakFlags", "");
+        requiredFlags = data.String("requiredFlags", "");
         // Because the block is not permanent, its break isn't recorded as gone, so it is present
         // again when the room reloads.
         base.permanent = false;
@@ -59,6 +69,12 @@
     }
 
     private DashCollisionResults OnDashedOverride(Player player, Vector2 direction) {
+        // A locked block is a plain wall: it leaves the controller's one-use slots untouched so
+        // that no later rebound picks up its settings, and it neither sets flags nor breaks.
+        if (!RequiredFlagsMet(player.Scene as Level)) {
+            return DashCollisionResults.NormalCollision;
+        }
+
         var rrc = RelativeReboundController.rrc;
         if (rrc == null) {
             rrc = new RelativeReboundController();
@@ -72,8 +88,8 @@
         rrc.OneUseDashRefill = DashRefill;
         rrc.OneUseForceDashCount = ForceDashCount;
         rrc.OneUseRemoveDashCooldown = RemoveDashCooldown;
-        // A red dash or summit launch still breaks the block even when dashing into it is
-        // disabled.
+        // Once the required flags hold, a red dash or summit launch still breaks the block even
+        // when dashing into it is disabled.
         if (!canDash && player.StateMachine.State != Player.StRedDash && player.StateMachine.State != Player.StSummitLaunch) {
             return DashCollisionResults.NormalCollision;
         }
@@ -107,24 +123,56 @@
         // This static is shared with the controller so the hook is attached only once. The
         // controller's SceneEnd detaches the hook and resets this.
         RelativeReboundController.hasRH = true;
-        if (!string.IsNullOrWhiteSpace(setBreakFlags)) {
-            foreach (var s in setBreakFlags.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                var flag = s.Trim();
-                if (string.IsNullOrWhiteSpace(flag)) {
-                    continue;
-                }
+        ParseFlagList(setBreakFlags, listBreakFlags);
+        ParseFlagList(requiredFlags, listRequiredFlags);
+    }
 
-                bool value = true;
-                // A leading '!' sets the flag to false, so "a, !b" gives a = true and b = false.
-                if (flag.StartsWith("!")) {
-                    value = false;
-                    flag = flag.Substring(1);
-                }
+    /// <summary>
+    /// Parses a comma separated flag list into target. Blank entries are skipped, and a later
+    /// duplicate name overwrites an earlier one.
+    /// </summary>
+    private static void ParseFlagList(string list, Dictionary<string, bool> target) {
+        if (string.IsNullOrWhiteSpace(list)) {
+            return;
+        }
 
-                if (!string.IsNullOrWhiteSpace(flag)) {
-                    listBreakFlags[flag] = value;
-                }
+        foreach (var s in list.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+            var flag = s.Trim();
+            if (string.IsNullOrWhiteSpace(flag)) {
+                continue;
+            }
+
+            bool value = true;
+            // A leading '!' maps the flag to false, so "a, !b" gives a = true and b = false.
+            if (flag.StartsWith("!")) {
+                value = false;
+                flag = flag.Substring(1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(flag)) {
+                target[flag] = value;
             }
         }
     }
+
+    /// <summary>
+    /// True when every required flag has its wanted value in the session. With no required
+    /// flags this is always true; with some and no session to read, it is false.
+    /// </summary>
+    private bool RequiredFlagsMet(Level level) {
+        if (listRequiredFlags.Count == 0) {
+            return true;
+        }
+
+        if (level?.Session == null) {
+            return false;
+        }
+
+        foreach (var item in listRequiredFlags) {
+            if (level.Session.GetFlag(item.Key) != item.Value) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
